Rays that look for creatures only find mobs standing near where the ray starts. A long-range shot passes straight through a mob further along its path, and also through any creature on the far side of the world's wrap edge. Rays should be able to hit living creatures along their whole length, including across that edge, so long-range beam weapons work at the distance they are given.

GetRayEndPoint builds its list of creatures once, from GetChunkAndSurroundingChunks(start), and then adds every player. A mob outside those chunks never becomes a candidate, so no sample point can hit it, however exactly the ray crosses its body. AcuteBeamRepeater asks for a ray of 2000 pixels with creature checks on, and that is probably longer than the neighbourhood of one chunk. The second gap is in the box test: it compares point.X directly with livingEntity.X. A ray that runs past the world's edge keeps counting upwards or below zero, while a creature on the other side keeps its own coordinates, so the two never meet. The prefab lookup beside it already wraps its tile X, so creatures are the odd ones out.

I want to gather more mobs as the ray advances. Collecting everything in the world up front would be simpler, but every sample would then test creatures nowhere near the ray. Rebuilding the list at each new chunk would keep it shorter, but it could drop a large mob that the start neighbourhood supplies today. So I keep the starting collection and only ever add to it. A set of chunks already gathered stops the same chunk from being read twice, and remembering the last chunk means the neighbourhood is walked only when the ray enters a different one.

Order matters when two creatures overlap the same sample, because the first in the list wins. Mobs around the start still come first and players second, exactly as now, and mobs found later go at the end. For the wrap, I shift the creature's X with DetermineLoopOffsetXFrom, measured from the sample point, instead of moving the point. The returned end point therefore stays in the ray's own continuous coordinates, which is what a caller drawing a beam probably wants.

Suppose chunks are 500 pixels wide, the world is much wider than the ray, and a shot starts at X 100 towards a mob at X 1600. Today only the start column and its neighbours are gathered, so the mob in the column from 1500 to 1999 is missed. With the new lines, the sample that enters the column at 1000 brings in the next column too, and the mob is hit. For the edge, take a world 1000 wide, a creature at X 10 with width 20, and a sample at X 1015. Today 1015 is not below 30, so there is no hit. With the shift the creature spans 1010 up to 1030, and it is hit.

A sample above or below the map may have no chunk, so a null result simply gathers nothing and the ray goes on. With checkLivingEntities off, no chunk is looked up at all. The caller-visible change is that beams now stop at distant mobs they used to pass through. Tests should pin down a mob several chunks away, a creature across each edge, an ignored or dead creature at long range, and a mob winning over a player at the same sample near the start. It still has to be checked that distant chunks keep NearbyMobs up to date.

@@ -402,13 +402,17 @@
             // The direction is a unit vector, so travelled is the distance from start in pixels.
             Vector2 direction = new Vector2((float)Math.Cos(angleRad), (float)Math.Sin(angleRad));
 
-            // Creatures are gathered once, before marching: mobs from the chunks around start,
-            // plus every player. Mobs in chunks further along the ray are not included.
+            // Mobs from the chunks around start and every player are gathered before marching.
+            // Mobs further along are appended when the ray enters another chunk, so at one sample
+            // the creatures gathered here are still tested first.
             List<LivingEntity> candidates = new List<LivingEntity>();
+            HashSet<Chunk> gatheredChunks = new HashSet<Chunk>();
+            Chunk lastChunk = null;
             if (checkLivingEntities)
             {
                 foreach (Chunk chunk in GetChunkAndSurroundingChunks(start))
                 {
+                    gatheredChunks.Add(chunk);
                     candidates.AddRange(chunk.NearbyMobs);
                 }
                 candidates.AddRange(Players.Cast<LivingEntity>());
@@ -437,14 +441,33 @@
                         return point;
                     }
                 }
+                if (checkLivingEntities)
+                {
+                    // A sample without a chunk, for instance above the map, gathers nothing.
+                    Chunk currentChunk = GetLoopedChunkAtPoint(point);
+                    if (currentChunk != null && currentChunk != lastChunk)
+                    {
+                        lastChunk = currentChunk;
+                        foreach (Chunk chunk in currentChunk.GetChunkAndSurroundingChunks())
+                        {
+                            // Add is false for a chunk whose mobs are already in the list.
+                            if (gatheredChunks.Add(chunk))
+                                candidates.AddRange(chunk.NearbyMobs);
+                        }
+                    }
+                }
                 foreach (LivingEntity livingEntity in candidates)
                 {
                     // The ignored entity and dead creatures are never hit.
                     if (livingEntity == ignoreEntity || livingEntity.IsDead)
                         continue;
+                    // The creature is moved onto the sample's copy of the looping world. Example
+                    // with width 1000: sample X 1015, creature X 10, offset -1000, so it is tested
+                    // at X 1010.
+                    float entityX = livingEntity.X - DetermineLoopOffsetXFrom(point, livingEntity.CurGlobalCenter);
                     // A hit means the sample lies inside the creature's X..X+Width and Y..Y+Height
                     // box, with the right and bottom edges excluded.
-                    if (point.X >= livingEntity.X && point.X < livingEntity.X + livingEntity.Width &&
+                    if (point.X >= entityX && point.X < entityX + livingEntity.Width &&
                         point.Y >= livingEntity.Y && point.Y < livingEntity.Y + livingEntity.Height)
                     {
                         hitLivingEntity = livingEntity;
